A negative volume member item in Grasshopper can play several roles, but it takes no part in data conversion. A bare member, for instance one coming out of a script inside a generic object wrapper, is not accepted where this item type is expected. Code asking the item for the member itself, or for one of the interfaces it fulfils, gets nothing by conversion either. Both directions should work and share the same member, not a copy. Unsuitable sources and empty items should make the conversion fail cleanly, and conversions that already succeed must keep their result.

The class declaration promises a lot. GH_IdeaNegativeVolumeMember is a GH_Goo around a RhinoNegativeVolumeMember and at the same time an IGH_CuttingObject, an IGH_NegativeVolume and an IGH_AddedMember. All of that only helps code that already holds the wrapper and knows which interface to ask. Grasshopper has a second route between types, the CastFrom and CastTo pair on every goo, and this class has no version of its own for either. It relies on what GH_Goo does, which as far as I know is to decline.

That hurts most on the way in. When a parameter receives something that is not already its own goo type, Grasshopper normally creates an empty goo through the parameterless constructor and offers it the data with CastFrom. A script that outputs a plain RhinoNegativeVolumeMember has it packed into a GH_ObjectWrapper, so the data is exactly what this class wraps, only in a different envelope. With the inherited behaviour the envelope is probably refused and the user sees a conversion failure for a perfectly good member.

On the way out, the need is the mirror image. A consumer that wants an IAddedMember, an INegativeVolume or the concrete member has to know this wrapper class or one of its interfaces and call the right GetValue. There are two of those, differing only in return type, with one of them explicit. A conversion request by type is a simpler question, and the wrapper holds everything needed to answer it.

For the incoming side I want one place that decides whether a source contains a usable member. FindMember first opens a GH_ObjectWrapper, then asks an IGH_AddedMember for its value, and finally tries the source itself as a RhinoNegativeVolumeMember. The middle step covers this class too, because it implements IGH_AddedMember, so no separate branch for our own type is needed. It also covers another added member wrapper that happens to hold the same kind of member, while a wrapper holding a different member type comes out as null.

I considered going through the public GetValue on the negative volume side instead. The explicit IGH_AddedMember.GetValue is the safer handle, since its declaring interface is spelled out in the implementation and its return type is fixed as IAddedMember. For this class both hand back the same Value, so asking a second interface gains nothing here. The comment on the explicit method should mention its new reader, because that is the first thing someone would want to know before touching it.

For the outgoing side I could write a chain of comparisons against typeof(Q), one per role. That list would have to grow every time the member or the wrapper gains an interface. Asking whether the held object is a Q answers the question for the concrete member, for both value interfaces and for any base type at once. If the member is not a Q, the wrapper itself is tried, which serves requests for IGH_CuttingObject, IGH_NegativeVolume or the wrapper class. The member goes first so that a very wide Q such as object yields the payload rather than the envelope.

I deliberately leave numbers and text out. Id is an int and could satisfy an integer request, but a member silently turning into a number on any integer input would hide wiring mistakes. Text already has its own routes, and giving it a second meaning through CastTo could change what a text input receives. The conversion is about the member and its roles, nothing else.

Both overrides call the base method first and return at once if it succeeds. I expect the base to decline in practice, but this order means a conversion that works today keeps exactly the result it has, whatever the library does inside. Only requests the base turns down reach the new logic, so the behaviour can widen but not shift.

Take a member with Id 7 inside a GH_ObjectWrapper. Today a fresh, empty GH_IdeaNegativeVolumeMember offered that envelope has only the inherited CastFrom, which I expect to return false, leaving Value empty. With the new method FindMember opens the envelope, returns the member, CastFrom stores it and returns true, and Id on the new item reads 7. Offered a string such as "opening" instead, FindMember returns null, CastFrom returns false and Value is not touched.

In the other direction, take an item holding that same member and a request with Q as IAddedMember. At present the inherited CastTo probably leaves the target alone and reports false. Afterwards the member is an IAddedMember, so the target becomes the very same object and the result is true. With Q as IGH_CuttingObject the member most likely does not match, the wrapper does, and the target is the item itself. With Q as int neither matches and the result is false.

Empty items need a decision. IsValid returns true regardless, so it cannot tell an empty wrapper from a filled one, and I do not want to change its answer here because components may depend on it. CastTo therefore checks the held member directly and refuses when there is none; otherwise a request for a role interface would succeed and hand over a wrapper with nothing behind it. An empty wrapper given as a source also ends in null and fails. Sharing the member rather than copying it matches the way Duplicate builds its result from this wrapper's own value through the constructor.

Tests should pin down that a bare member, an object wrapper around it and another instance of this class are all accepted and leave the identical reference in Value. A rejected source must leave an existing Value in place. Outgoing requests for the concrete type, IAddedMember and INegativeVolume must give the member, a request for IGH_AddedMember must give the wrapper, and every one of them must fail on an empty item. The class and constructor comments, along with the file header, should describe this, since the parameterless constructor otherwise looks pointless.

@@ -3,7 +3,9 @@
  * negative volume and an added member, besides giving text output and identity. Each role hands
  * back the same Value: the public GetValue types it as INegativeVolume and the explicit
  * IGH_AddedMember.GetValue as IAddedMember, so the wrapped type must implement both. Id, Name and
- * UId are read from Value on every call.
+ * UId are read from Value on every call. CastFrom and CastTo open the same roles to Grasshopper's
+ * own data conversion: a bare or wrapped member can become this item, and this item can be asked
+ * for the member, for the interfaces the member implements or for one of the wrapper interfaces.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -13,11 +15,18 @@
 
 namespace VeltaLio.GHGoo
 {
+    /// <summary>
+    /// Grasshopper item around one RhinoNegativeVolumeMember. Conversions in both directions share
+    /// that member; they never copy it.
+    /// </summary>
     public class GH_IdeaNegativeVolumeMember: GH_Goo<RhinoNegativeVolumeMember>, IGH_XmlOutputObject, IGH_CuttingObject, IGH_NegativeVolume, IGH_AddedMember, IGH_IdeaOpenObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="GH_IdeaNegativeVolumeMember"/> class
         /// </summary>
+        /// <remarks>
+        /// The item starts without a member; CastFrom can supply one afterwards.
+        /// </remarks>
         public GH_IdeaNegativeVolumeMember()
             : base() { }
 
@@ -50,6 +59,27 @@
             return new GH_IdeaNegativeVolumeMember(this);
         }
 
+        /// <summary>
+        /// Takes over the member that FindMember gets out of source. When there is none the cast
+        /// fails and Value stays as it was.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            if (base.CastFrom(source))
+            {
+                return true;
+            }
+
+            RhinoNegativeVolumeMember member = FindMember(source);
+            if (member == null)
+            {
+                return false;
+            }
+
+            Value = member;
+            return true;
+        }
+
         public override bool IsValid
         {
             get { return true; }
@@ -63,6 +93,34 @@
         public override string TypeName
         {
             get { return "IDEAStatiCaNegativeVolumeMember"; }
+        }
+
+        /// <summary>
+        /// Hands out the wrapped member when it is a Q, otherwise this wrapper when that is a Q.
+        /// A wrapper without a member converts to neither.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (base.CastTo<Q>(ref target))
+            {
+                return true;
+            }
+
+            object member = Value;
+            if (member == null)
+            {
+                return false;
+            }
+
+            // The member goes first, so a wide Q such as object gets the member, not the wrapper.
+            object result = (member is Q) ? member : this;
+            if (result is Q)
+            {
+                target = (Q)result;
+                return true;
+            }
+
+            return false;
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -101,6 +159,7 @@
         /// <summary>
         /// Explicit implementation is required because this GetValue differs from the public one
         /// only in return type; it is reached only through an IGH_AddedMember reference.
+        /// FindMember uses it that way to read the member out of another wrapper.
         /// </summary>
         IAddedMember IGH_AddedMember.GetValue()
         {
@@ -109,5 +168,26 @@
         public int Id { get { return Value.Id; } }
         public string Name { get { return Value.Name; } }
         public string UId { get { return Value.Guid.ToString(); } }
+
+        /// <summary>
+        /// Returns the member held by source, which may be the member itself, an IGH_AddedMember
+        /// wrapper or a GH_ObjectWrapper around either; null when there is no such member.
+        /// </summary>
+        private static RhinoNegativeVolumeMember FindMember(object source)
+        {
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            if (wrapper != null)
+            {
+                source = wrapper.Value;
+            }
+
+            IGH_AddedMember addedMember = source as IGH_AddedMember;
+            if (addedMember != null)
+            {
+                return addedMember.GetValue() as RhinoNegativeVolumeMember;
+            }
+
+            return source as RhinoNegativeVolumeMember;
+        }
     }
 }
